Refreshing analytics for a selection of pipeline columns handles each column from start to finish before the next. Overrides are therefore applied while other selected columns still hold outdated analytics, a column listed twice is computed twice, and the selection is still being read while analytics change. Overrides should only be applied once every selected column has fresh analytics, each column should be processed once, and the selection should be settled before anything changes. Unknown ids are still skipped.

PopulateColumnAnalytics currently runs a single loop. For each id that resolves to a column in the source schema, it clears the stored entry, has the analytics populator rebuild it, and applies overrides straight away if sourceAnalytics is not null. The overrides populator receives the whole pipeline.Analytics collection, not just the one entry. Whatever it reads there about a later selected column is the value from before this refresh. I still have to check how much it looks at neighbouring columns, but the method should not hand it a half-refreshed collection in the first place.

The same loop has two further problems with its input. The Select over columnIds is lazy, so the next id is only pulled after the previous column has been cleared and rebuilt. If the caller's sequence is itself a query over this pipeline's analytics, the writes can change which ids come out, or break the enumeration, depending on the collection. Nothing removes repeated ids either, so a duplicate goes through the full clear, compute and override cycle again. Computing from the loader's data info is probably the expensive part.

Take a selection of A, B, A with overrides supplied. Today A is cleared, computed and overridden while B is still old, then B is handled, and then A is done all over again: three computations and three override calls. With the new shape the columns settle to A and B, both are computed, and then both are overridden: two computations and two override calls, each override seeing fresh entries for A and B. With a selection of A, B and null overrides, the calls are the same as today, in the same order: A is cleared and computed, then B.

I resolve the selection to a list up front, with Distinct on the ids before the schema lookup, so a repeated id costs one lookup and keeps its first position. This relies on ColumnId comparing by value, which it probably does since it already indexes both the schema and the analytics. Copying only the ids to a list would cure the lazy reading but leave the stale neighbours, so the split into two passes is needed as well. I considered clearing every entry before computing any, but that would lose more entries if a computation fails, and the second pass gets fresh data without it. Clearing therefore stays next to each computation.

One consequence is worth knowing. If applying an override throws, every selected column has already been recomputed, and the later ones are left without their overrides; today those later columns would keep their old entries. On the other hand, if reading the ids or looking them up throws, no analytics have been touched at all. The comment at the top of the file describes the per-column sequence, so it has to be reworded to describe the two passes.

Tests should pin the call order for two columns with overrides, with both computations ahead of both override calls. They should also cover a repeated id being computed once, an id without a column being skipped, null overrides producing no override calls, and a lazy id sequence that depends on pipeline.Analytics being read completely before the first entry is cleared.

@@ -1,9 +1,11 @@
 /*
  * Recomputes analytics for selected columns of a pipeline loaded from a data source table. Each
- * requested id is looked up in the loader's source schema, and ids with no column are skipped. For
- * each found column the stored analytics entry is cleared, rebuilt from the loader's data info and
- * cube relationships, and then, when overrides were supplied, adjusted using both the pipeline's
- * own schema and the source schema.
+ * requested id is looked up once in the loader's source schema, before any analytics change, and
+ * ids with no column are skipped. The work then runs in two passes over the found columns. The
+ * first clears each stored analytics entry and rebuilds it from the loader's data info and cube
+ * relationships. The second, run only when overrides were supplied, adjusts the rebuilt entries
+ * using both the pipeline's own schema and the source schema, so that no override is applied while
+ * another selected column still holds its old entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,18 +41,33 @@
             var localSchema = pipeline.Schema;
             var schema = pipeline.Loader.SourceSchema;
 
-            foreach (var column in columnIds.Select(id => schema[id]).NotNull())
+            // The selection is settled before any entry changes, because the given ids may be a
+            // lazy sequence that reads from this pipeline's analytics. A repeated id counts once.
+            var columns = columnIds
+                .Distinct()
+                .Select(id => schema[id])
+                .NotNull()
+                .ToList();
+
+            foreach (var column in columns)
             {
                 // The previous entry is cleared before the populator writes into the same
                 // analytics collection.
                 pipeline.Analytics[column.Id] = null;
                 _columnAnalyticsPopulator.Populate(column, pipeline.Loader.DataInfo, pipeline.CubeRelationships, pipeline.Analytics);
+            }
 
-                // A null overrides value means none apply, leaving only the computed analytics.
-                if (sourceAnalytics != null)
-                {
-                    _columnAnalyticsOverridesPopulator.Populate(pipeline.Analytics, localSchema, schema, column, sourceAnalytics);
-                }
+            // A null overrides value means none apply, leaving only the computed analytics.
+            if (sourceAnalytics == null)
+            {
+                return;
+            }
+
+            // The overrides populator is given the whole analytics collection, so it runs only
+            // after every selected column has been recomputed.
+            foreach (var column in columns)
+            {
+                _columnAnalyticsOverridesPopulator.Populate(pipeline.Analytics, localSchema, schema, column, sourceAnalytics);
             }
         }
     }
